The stylus touch table can only say which rectangle a point falls in. It cannot mark a menu row as unavailable, such as a locked pause-menu entry or an empty inventory slot. Today every screen has to check the returned index itself or leave a hole in the table, and a greyed-out item still answers to a tap.

Rows should be switchable between tappable and not tappable without losing their bounds. A tap on a switched-off row should count as a miss in both the whole-table test and the single-row inside test. Everything else should behave as it does now, including the above/below scroll test.

The class keeps one static int[,] with four columns per row: x, y, whatever the caller passed as mWidth, and y plus height. InitMenuArray allocates MENUCOUNT zeroed rows. FillMenuArray writes them in call order. IsOnMenu(x, y) walks every row and returns the first one whose inclusive bounds contain the point. The four-argument IsOnMenu either checks a single row (checkInto) or reports whether y lies above or below that row's top edge. The table has no notion of a row existing but not being selectable right now.

Menus need that notion all the time. The pause menu grows MENUCOUNT and then takes whatever IsOnMenu(x, y) returns as pressedMenu and currMenu. The inventory screen asks IsOnMenu(inventoryIndex + 1, x, y, true) == 1 to decide whether a slot was tapped. If one of those entries should be inert, the caller has two options. It can leave the rectangle out, which shifts every later index and breaks the one-row-per-item mapping. Or it can post-filter the returned index everywhere it is used. Neither belongs in the caller, because the stylus table is the place that already owns "which row is under the point".

I want a per-row enabled flag kept beside the geometry. A new private static bool[] menuEnabled is allocated by InitMenuArray with the same MENUCOUNT length and set to true for every row in the same loop that zeroes the geometry. Starting every row as enabled matters. If rows started disabled and only FillMenuArray turned them on, an unfilled all-zero row would stop matching the point (0, 0). That is documented behaviour of IsOnMenu(x, y), and I do not want to change it as a side effect.

FillMenuArray sets menuEnabled[fillCount] to true as it writes the row. This matters because DisposeStylus resets fillCount but keeps the arrays. A screen that disposes and refills without calling InitMenuArray again would otherwise inherit a stale disabled flag from the previous screen on that row index. With the flag tied to the fill, "a freshly written row is tappable" always holds, and callers disable rows after filling them. I update the DisposeStylus comment to say that flags persist only until the row is refilled.

Two small public methods form the caller-facing part: SetMenuEnabled(index, enabled) and IsMenuEnabled(index). Both bound-check against menuEnabled.Length rather than MENUCOUNT. MENUCOUNT is a plain settable property, and the pause menu increments it, so it can drift away from the allocated size. Using the array's own length means a caller that grew MENUCOUNT after InitMenuArray gets a false return instead of an IndexOutOfRangeException. Both methods also return false when the table was never allocated. That matches how IsOnMenu(x, y) quietly returns -1 in the same situation rather than throwing. SetMenuEnabled returns bool in the same spirit as FillMenuArray, which reports false when it cannot do the work.

In IsOnMenu(x, y) the enabled flag is the last term of the condition, after the four bound comparisons. Putting it last keeps the exception behaviour identical to today. If the geometry array is null, the first access still throws NullReferenceException, which the existing catch turns into -1. Both arrays are always allocated together with the same length, so the new index can never fail where the old ones would not. A disabled row is simply skipped and the loop continues, so a later enabled row overlapping the same point wins. If no enabled row matches, the result is -1.

In the four-argument IsOnMenu I add the flag only to the checkInto branch, so a disabled row answers -1 instead of 1. The else branch, which returns 2 when y is above the row's top and 3 when below, stays untouched. The equip and multi-state screens use IsOnMenu(1, x, y, false) == 3 as a scroll or direction test against a row's edge. That is geometry, not a tap on the item, and blanking it for a greyed row would probably break scrolling past it. I document this split in the method's summary. That method catches nothing and requires a valid index; I keep it that way, since menuEnabled[index] is valid exactly when menuArray[index, …] is.

Here is a concrete case. Say row 0 is filled with x 10, y 20, mWidth 90, height 16, so it stores 10, 20, 90, 36. Row 1 is filled with 10, 40, 90, 16, so it stores 10, 40, 90, 56. A tap at (30, 45) today gives IsOnMenu(30, 45) == 1. After SetMenuEnabled(1, false), the same tap gives -1, and IsOnMenu(1, 30, 45, true) gives -1 instead of 1. IsOnMenu(1, 30, 30, false) still gives 2, because 30 is less than 40, and IsOnMenu(1, 30, 50, false) still gives 3.

An overlap case shows the first-match rule adapting. Suppose row 0 stores 0, 0, 100, 100 and row 1 stores 20, 20, 60, 60. A tap at (30, 30) returns 0 today. With row 0 disabled it returns 1, because the loop moves past the disabled row rather than stopping on it.

I considered a sentinel in the geometry instead, such as collapsing a disabled row's bounds to an impossible rectangle. That loses the bounds the caller may still need for drawing or for the above/below test, and re-enabling would need the original values back. A separate flag array is the least invasive choice and keeps the stored four-column format exactly as it is. Other code may read that format, because callers pass right edges in the third column, and I leave that column's meaning alone.

Nothing changes for existing callers who never touch the new methods. Every row starts enabled, and every fill re-enables its row, so every IsOnMenu result is the same as before. The pause menu, inventory, equip, edit-box and multi-state screens keep compiling and get the same answers. The class header comment gains one sentence about switching rows off, and the comments on InitMenuArray, FillMenuArray, both IsOnMenu overloads and DisposeStylus are adjusted so none of them become false.

Tests should pin down the following. After InitMenuArray with MENUCOUNT 2 and no fills, IsOnMenu(0, 0) is still 0. Disabling a filled row makes IsOnMenu(x, y) return -1 for a point inside it, or the index of a later overlapping enabled row. The checkInto test returns -1 for a disabled row, while the non-checkInto test still returns 2 and 3 by y. DisposeStylus followed by FillMenuArray re-enables row 0 even if it was disabled before. SetMenuEnabled and IsMenuEnabled return false for index -1, for an index equal to the allocated length, and before any InitMenuArray call.

One open edge: if MENUCOUNT is raised after InitMenuArray, IsOnMenu(x, y) can index past the end of the geometry array. That was already true of the geometry array, and the new flag check sits after those accesses, so it neither fixes nor worsens that.

@@ -2,7 +2,8 @@
  * Keeps a static table of rectangular touch regions, one row per menu item, and reports which row
  * a point falls in. Callers set MENUCOUNT, call InitMenuArray, add regions in order with
  * FillMenuArray, then hit-test with IsOnMenu. A row holds x, y, the mWidth argument and y plus
- * height. The hit tests use the third column directly as the upper bound for x.
+ * height. The hit tests use the third column directly as the upper bound for x. A row can be
+ * switched off with SetMenuEnabled; it keeps its bounds but no longer counts as tapped.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private static int[,] menuArray;
         private static int MenuCount;
         private static int fillCount;
+        private static bool[] menuEnabled;
         public static int currMenu;
         public static int pressedMenu;
         public static int preIndex;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Replaces any earlier regions with MENUCOUNT zeroed rows and restarts filling at row 0.
+        /// Every row starts enabled.
         /// </summary>
         public static void InitMenuArray()
         {
@@ -43,17 +46,20 @@
                 menuArray = null;
             }
             menuArray = new int[MENUCOUNT, 4];
+            menuEnabled = new bool[MENUCOUNT];
             for (int i = 0; i < MENUCOUNT; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
                     menuArray[i, j] = 0;
                 }
+                menuEnabled[i] = true;
             }
         }
         /// <summary>
         /// Rows fill in call order and the method returns false once MENUCOUNT rows are used. The
-        /// fourth column is stored as a bottom edge, so y 40 with height 16 stores 56.
+        /// fourth column is stored as a bottom edge, so y 40 with height 16 stores 56. The row
+        /// written is enabled again, even if it was disabled before the last DisposeStylus.
         /// </summary>
         public static bool FillMenuArray(int x, int y, int mWidth, int mHeight)
         {
@@ -65,13 +71,14 @@
             menuArray[fillCount, 1] = y;
             menuArray[fillCount, 2] = mWidth;
             menuArray[fillCount, 3] = y + mHeight;
+            menuEnabled[fillCount] = true;
             fillCount++;
             return true;
         }
         /// <summary>
-        /// Bounds are inclusive and the first matching row wins. An unfilled all-zero row matches
-        /// only the point (0, 0). If the table was never allocated, the caught
-        /// NullReferenceException yields -1.
+        /// Bounds are inclusive and the first matching enabled row wins; disabled rows are
+        /// skipped. An unfilled all-zero row matches only the point (0, 0). If the table was
+        /// never allocated, the caught NullReferenceException yields -1.
         /// </summary>
         public static int IsOnMenu(int x, int y)
         {
@@ -80,7 +87,7 @@
                 for (int i = 0; i < MENUCOUNT; i++)
                 {
                     if (x >= menuArray[i, 0] && x <= menuArray[i, 2] && y >= menuArray[i, 1]
-                        && y <= menuArray[i, 3])
+                        && y <= menuArray[i, 3] && menuEnabled[i])
                     {
                         return i;
                     }
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// With checkInto it returns 1 when inside the row and -1 otherwise. Without it, it returns
-        /// 2 when y is above the row's top, 3 when below, and -1 when y equals the top. Nothing is
+        /// With checkInto it returns 1 when inside an enabled row and -1 otherwise, so a disabled
+        /// row always gives -1. Without it, it returns 2 when y is above the row's top, 3 when
+        /// below, and -1 when y equals the top, whether or not the row is enabled. Nothing is
         /// caught here, so index must be valid.
         /// </summary>
         public static int IsOnMenu(int index, int x, int y,bool checkInto)
@@ -105,7 +113,8 @@
                    if (x >= menuArray[index , 0] 
                  && x <= menuArray[index , 2] 
                  && y >= menuArray[index , 1]
-                  && y <= menuArray[index , 3])
+                  && y <= menuArray[index , 3]
+                  && menuEnabled[index])
                    {
                        return 1;
                    }
@@ -124,6 +133,34 @@
                return -1;
         }
         
+        /// <summary>
+        /// Marks a row as tappable or not. A disabled row keeps its bounds, is skipped by
+        /// IsOnMenu(x, y) and gives -1 from the checkInto test; the above/below test is
+        /// unaffected. Returns false when the table is not allocated or index is out of range.
+        /// </summary>
+        public static bool SetMenuEnabled(int index, bool enabled)
+        {
+            if (menuEnabled == null || index < 0 || index >= menuEnabled.Length)
+            {
+                return false;
+            }
+            menuEnabled[index] = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a row is tappable. Returns false when the table is not allocated or
+        /// index is out of range.
+        /// </summary>
+        public static bool IsMenuEnabled(int index)
+        {
+            if (menuEnabled == null || index < 0 || index >= menuEnabled.Length)
+            {
+                return false;
+            }
+            return menuEnabled[index];
+        }
+
         public static void ByPassToAction(int key)
         {
            
@@ -134,7 +171,7 @@
         }
         /// <summary>
         /// Resets the counters but keeps menuArray, so the next FillMenuArray overwrites from row
-        /// 0.
+        /// 0. Disabled flags also stay until their row is filled again, which re-enables it.
         /// </summary>
         public static bool DisposeStylus()
         {
